The launch intro always plays to its full length. A player who has seen it many times can only sit through the walk and the sound fades before the launcher moves on. Let the player cut it short with any key, click or tap. The sound should drop away quickly instead of clicking off, no new intro sounds should start, and the usual screen fade should follow, so the launcher is told sooner that the intro is done. Ignore presses in the first moment and presses of Escape. A skip must never lengthen the intro, and designers need to be able to turn skipping off.

The length of the intro is fixed by one condition: the loop in Run continues while m_timer is below totalDuration, and nothing inside it looks at input. With the default of 2.0 seconds, a player who taps at 0.4 waits just as long as one who never touches the screen. The screen fade starts only after the loop, and m_isDone is set only when that fade completes, so the whole wait is passed on.

GUIScreen_Launcher spins on scene.IsDone, so that property is the only signal I need to keep honest. If the loop ends sooner and the same FadeOut call follows, IsDone turns true sooner and its meaning does not change. I want no second signal for "skipped", because the launcher has nothing different to do in that case.

The tempting shortcut is to break out of the loop on a press. That is wrong for the sound. At t=1.0 the volume is 1, and leaving the loop there would leave the source at full volume under the screen fade, since only the loop body drives it. Setting it straight to zero would be an audible cut. So a skip has to become a short ending of its own, inside the same loop, with its own fade.

Another option is to jump m_timer forward into the existing fade-out. That also misbehaves. The fade-out formula depends only on the time remaining, so a press during the fade-in, when the volume is 0.4 or so, would make the sound jump up before falling. It would also tie the speed of the skip to soundFadeDuration. I prefer to remember the volume at the moment of the press and scale down from there.

That gives three pieces of state: whether the intro was skipped, when, and how loud it was. The end of the loop then becomes a derived value, EndTime, which is totalDuration normally and the skip time plus skipSoundFadeDuration after a skip. The volume calculation moves into GetSoundVolume, because the skip needs to ask for the normal envelope's value once, just before it switches to the short fade. The normal branch keeps the present arithmetic unchanged.

Take a press at t=1.0 with the default values. Today the volume stays at 1 until 1.5, falls to 0.5 at 1.75, and the loop ends at 2.0. With the new lines the start volume is 1, the end time becomes 1.2, the volume is 0.5 at 1.1, and the screen fade begins around 1.2. That is about 0.8 seconds saved, and the sound still tapers.

A press at t=0.4 shows why the start volume matters. The fade-in gives 0.4 / 0.5, which is 0.8. After the press the volume goes from 0.8 to 0.4 at 0.5 and reaches the end at 0.6. There is no jump upwards, which is what a fade starting from full volume would have produced.

Late presses need care. At t=1.9 a fresh 0.2 second fade would end at 2.1, later than the intro ends by itself. A skip is therefore accepted only when m_timer plus skipSoundFadeDuration is still below totalDuration. Otherwise the press is ignored and the normal fade-out finishes at 2.0. The same check means a carelessly long skip fade set in the inspector can never make the intro longer.

Early presses are a different risk. The tap that launches the application, or a key still bouncing from it, could dismiss the intro before anything is seen. I ignore input until minTimeBeforeSkip, 0.3 seconds by default, and I do not queue it, so a press at 0.2 has no effect at all. Input.anyKeyDown covers keys and mouse buttons, and Unity by default turns touches into mouse presses, so one check serves desktop and phones. Reading it in the coroutine is safe because the loop resumes once per frame and so sees each press once.

Escape is the exception. Unity reports the Android back button as KeyCode.Escape, and elsewhere it probably means leaving or going back, so treating it as "get on with it" would be a surprising double meaning. I leave it out. I also add allowSkip, on by default, so that a scene which must be seen in full can opt out; with it off, the end time and the volume are exactly what they are now.

The intro sound is scheduled with Invoke after introSoundDelay, so it may still be pending when the player skips. Without a guard it would start during the short fade, or even under the screen fade. PlayIntroSound therefore returns early once the intro is skipped. I put the check there instead of cancelling the call at the moment of the skip, because it then holds whenever the call arrives. Footsteps go through the model's own AudioSource and not through the faded one, so OnFootstepped gets the same check.

Two numeric details remain. The last volume set in the loop comes from a frame slightly before the end, so with a 0.2 second fade a noticeable remainder could linger while a clip is still playing. After a skipped loop I set the volume to zero explicitly, and I leave the normal ending as it is. A skipSoundFadeDuration of zero would otherwise divide zero by zero, so GetSoundVolume returns 0 in that case and the loop ends at the next check.

A test should pin down the end time and the volume for presses at 0.2, 0.4, 1.0 and 1.9 with the default values: ignored, ending near 0.6, ending near 1.2, and ignored. It should also check that Escape does nothing, that turning allowSkip off makes every press harmless, that no footstep or intro sound begins after a skip, and that IsDone still waits for the screen fade. A run without input should give the same volumes as before, such as 0.5 at both 0.25 and 1.75.

@@ -1,7 +1,8 @@
 /*
  * Plays the launch intro. Enabling the object starts Run. Run waits one frame, turns off main
  * camera drawing and its audio listener, and hooks the model's footstep events. It then moves the
- * animated node right, while the sound volume fades in and then out over totalDuration. At the end
+ * animated node right, while the sound volume fades in and then out over totalDuration. A key, click
+ * or tap cuts this short: the sound fades out over skipSoundFadeDuration instead. At the end
  * it fades the screen out and sets IsDone when that fade completes. OnDisable stops the coroutine
  * and turns the camera's drawing and audio back on, which also lets GUIWorldHub show again.
  */
@@ -24,8 +25,14 @@
 	public float		logoNodeDisableTime = 0.5f;
 	public float		soundFadeDuration = 0.5f;
 	public float		totalDuration = 2.0f;
+	public bool			allowSkip = true;
+	public float		minTimeBeforeSkip = 0.3f;
+	public float		skipSoundFadeDuration = 0.2f;
 	private float		m_timer = 0.0f;
 	private bool		m_isDone;
+	private bool		m_isSkipped;
+	private float		m_skipTime;
+	private float		m_skipStartVolume;
 
 	public bool IsDone
 	{
@@ -35,13 +42,22 @@
 		}
 	}
 
+	// The value of m_timer at which the intro ends and the screen fade starts.
+	private float EndTime
+	{
+		get
+		{
+			return m_isSkipped ? m_skipTime + skipSoundFadeDuration : totalDuration;
+		}
+	}
+
 	#region Event Handlers
 
 	private void OnFootstepped(FootstepType footstepType)
 	{
-		// Footsteps stay silent when sound effects are off. Each footstep plays a random clip, so
-		// the array for any footstep type that fires must not be empty.
-		if(!SoundManager.Instance.SFXEnabled)
+		// Footsteps stay silent when sound effects are off or the intro was skipped. Each footstep
+		// plays a random clip, so the array for any footstep type that fires must not be empty.
+		if(!SoundManager.Instance.SFXEnabled || m_isSkipped)
 		   return;
 		switch (footstepType)
 		{
@@ -56,6 +72,9 @@
 
 	private void PlayIntroSound()
 	{
+		// The delayed call can still arrive after the player has skipped the intro.
+		if(m_isSkipped)
+			return;
 		soundEffect.PlayRandomSound(introSounds);
 	}
 
@@ -71,6 +90,36 @@
 		StopAllCoroutines();
 		MainCamera.Instance.IsDrawingEnabled = true;
 		MainCamera.Instance.IsAudioListenerEnabled = true;
+	}
+
+	private bool IsSkipRequested()
+	{
+		if(!allowSkip || m_isSkipped || m_timer < minTimeBeforeSkip)
+			return false;
+
+		// Near the end the normal fade-out finishes sooner than a skip would.
+		if(m_timer + skipSoundFadeDuration >= totalDuration)
+			return false;
+
+		// Escape is also the Android back button, so it does not count as a skip.
+		return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	private float GetSoundVolume()
+	{
+		if(m_isSkipped)
+		{
+			// Fade out from the volume the sound had when the intro was skipped
+			if(skipSoundFadeDuration <= 0.0f)
+				return 0.0f;
+			return m_skipStartVolume * (EndTime - m_timer) / skipSoundFadeDuration;
+		}
+
+		// With a fade of 0.5 and a total of 2.0, the volume is 0.5 at t=0.25, stays at 1 at
+		// t=1.0, and falls to 0.5 at t=1.75.
+		if(m_timer < soundFadeDuration)
+			return m_timer / soundFadeDuration;
+		return Mathf.Min(1.0f, (totalDuration - m_timer) / soundFadeDuration);
 	}
 
 	private IEnumerator Run()
@@ -90,20 +139,17 @@
 			Invoke("PlayIntroSound", introSoundDelay);
 		}
 
-		while(m_timer < totalDuration)
+		while(m_timer < EndTime)
 		{
-			// With a fade of 0.5 and a total of 2.0, the volume is 0.5 at t=0.25, stays at 1 at
-			// t=1.0, and falls to 0.5 at t=1.75.
-			if(m_timer < soundFadeDuration)
+			if(IsSkipRequested())
 			{
-				// Fade in sound
-				soundEffect.AudioSource.volume = m_timer / soundFadeDuration;
+				// Read the volume before m_isSkipped switches GetSoundVolume to the short fade.
+				m_skipStartVolume = GetSoundVolume();
+				m_skipTime = m_timer;
+				m_isSkipped = true;
 			}
-			else
-			{
-				// Fade out sound
-				soundEffect.AudioSource.volume = Mathf.Min(1.0f, (totalDuration - m_timer) / soundFadeDuration);
-			}
+
+			soundEffect.AudioSource.volume = GetSoundVolume();
 
 			// Move car
 			animatedNode.localPosition += Vector3.right * animatedNodeMoveSpeed * Time.deltaTime;
@@ -111,6 +157,12 @@
 			// Decrement timer
 			m_timer += Time.deltaTime;
 			yield return 0;
+		}
+
+		if(m_isSkipped)
+		{
+			// The last frame of the short fade can leave the sound faintly audible.
+			soundEffect.AudioSource.volume = 0.0f;
 		}
 
 		// IsDone becomes true only when the screen fade-out finishes, not when the loop ends.
